The keep-mode track turns cut sections into kept masks, and kept masks back into cut sections, by taking the gaps between them. This only works when the sections arrive sorted and do not overlap. Sections given out of order, or nested or overlapping ones, produce wrong or overlapping kept ranges. Some of these arrays come from other track controls. The conversion should accept sections in any order and treat overlapping sections as one combined cut. It should not modify the caller's array, and correctly ordered input should still give the same result as today.

ReverseCutSections walks the input array once. It emits a leading gap if cutSections[0].StartValue is above Minimum. For each neighbouring pair it emits EndValue + 1 to the next StartValue − 1, skipping pairs where that range is reversed. It emits a trailing gap from the last section's EndValue + 1 to Maximum. Its own doc comment admits that the gaps are right only for ascending input. Overlap is handled only by accident: a reversed inner gap is skipped, but the leading and trailing gaps come from whichever sections happen to be first and last in the array.

Take Minimum 0 and Maximum 100. The input 40–50, 10–20 now gives 0–39 for the leading gap, because the first element starts at 40. The inner gap 51–9 is skipped. The trailing gap is 21–100, because the last element ends at 20. The kept ranges overlap each other and cover both cuts. The ordered but nested input 10–50, 20–30 gives 0–9 and 31–100, so 31–50 is reported as kept even though it lies inside the first cut.

Three paths through the control go through this one method: SetCutSections, GetCutSections and AnimateCutSectionsAndPlayhead. So I want to fix it here and not in each caller. The track switcher passes other controls' CutSections straight into AnimateCutSectionsAndPlayhead. Those arrays are probably built in order, but nothing in this file can rely on that.

I considered sorting the caller's array in place with Array.Sort. That would reorder an array owned by another control, which is a side effect nobody asked for. Instead I add a private static helper that copies the sections into a list and sorts the copy by StartValue. It then merges any section whose StartValue is at or below the running EndValue into the current one, extending EndValue when needed. ReverseCutSections calls it right after the null and empty check, so the full-range test and the gap logic below it see sorted, disjoint input.

The merge condition matters. Sections that only touch, such as 10–20 and 21–30, must stay separate. Otherwise two touching sections that together cover Minimum..Maximum would merge into one section and hit the existing "return null" path, where today they produce an empty array. Because I merge only on StartValue <= EndValue, ordered non-overlapping input reaches the gap loop unchanged, and its output is identical to today's. The inline comment about 21–20 being skipped remains accurate for touching sections.

With the change, 40–50, 10–20 becomes 10–20, 40–50 and gives 0–9, 21–39 and 51–100. Nested 10–50, 20–30 merges to 10–50 and gives 0–9 and 51–100. Overlapping 40–50, 10–20, 15–25 merges to 10–25 and 40–50 and gives 0–9, 26–39 and 51–100.

There is one case that callers would notice. Overlapping sections that together span the whole range, such as 0–60 and 40–100, currently give an empty array: there is no leading gap, the inner gap is reversed and there is no trailing gap. After merging they form a single 0–100 section, so the method now returns null, which matches what a single full-range section already returns. Since the old result was an empty array, the caller probably handles an empty result the same way as null, but I still need to check that. Sections with equal starts are merged no matter which order the unstable sort leaves them in. The sort uses StartValue.CompareTo and the merge uses plain comparisons, so the helper does not depend on the exact numeric type of the fields. CutSectionValue is a value type, so widening the local current does not touch the copy in the list or the caller's array.

Besides the method itself, the ReverseCutSections doc comment now states that any order and overlap are accepted and gives a merged example. The file header now says the same. Tests should check these cases. Reversed input 40–50, 10–20 should give 0–9, 21–39, 51–100. Nested 10–50, 20–30 should give 0–9, 51–100. Touching 10–20, 21–30 should give 0–9, 31–100. Overlapping sections that span 0–100 should give null. Already ordered, disjoint arrays should give exactly what they give today, and the input array should be left unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Presents the editing track in "keep" mode, where screen masks mark the parts to keep rather than
  * the parts to cut. The base control works on cut sections, so section arrays passed in or out are
- * turned into their complement over Minimum..Maximum by ReverseCutSections. Masks that are too
+ * turned into their complement over Minimum..Maximum by ReverseCutSections, which accepts them in
+ * any order and merges overlapping ones first. Masks that are too
  * short or too close to the start are checked after cutting, dragging or a popup "Restore". Such
  * masks are widened, accepted or deleted, with an alert. Accepted popup additions are recorded for
  * undo, and popup captions switch between deleting a kept mask and restoring an area outside the
@@ -71,9 +72,12 @@
 
         /// <summary>
         /// Returns the gaps between the given sections within Minimum..Maximum as inclusive ranges.
-        /// It returns null when there are no sections or when one section covers the whole range.
+        /// It returns null when there are no sections or when the sections, once merged, form one
+        /// section covering the whole range.
         /// Example with Minimum 0, Maximum 100 and sections 10–20 and 40–50: the result is 0–9,
-        /// 21–39 and 51–100. The gaps come out right only when the input is in ascending order.
+        /// 21–39 and 51–100. The input may come in any order and may overlap: it is sorted by
+        /// start and overlapping sections are merged first, so 40–50, 10–20 and 15–25 give 0–9,
+        /// 26–39 and 51–100. The caller's array is left untouched.
         /// </summary>
         private CutSectionValue[] ReverseCutSections(CutSectionValue[] cutSections)
         {
@@ -81,6 +85,9 @@
             {
                 return null;
             }
+
+            // Sorting and merging first lets the gap logic below rely on ascending, disjoint input.
+            cutSections = NormalizeCutSections(cutSections);
 
             List<CutSectionValue> reversed = new List<CutSectionValue>();
             if (cutSections.Length == 1 &&
@@ -118,6 +125,36 @@
             }
 
             return reversed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the sections sorted by StartValue, with sections that overlap merged
+        /// into one. Sections that only touch, such as 10–20 and 21–30, stay separate, so ordered,
+        /// non-overlapping input comes back unchanged.
+        /// </summary>
+        private static CutSectionValue[] NormalizeCutSections(CutSectionValue[] cutSections)
+        {
+            List<CutSectionValue> sorted = new List<CutSectionValue>(cutSections);
+            sorted.Sort(delegate(CutSectionValue a, CutSectionValue b) { return a.StartValue.CompareTo(b.StartValue); });
+
+            List<CutSectionValue> merged = new List<CutSectionValue>();
+            CutSectionValue current = sorted[0];
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].StartValue <= current.EndValue)
+                {
+                    // Overlapping: widen the current section instead of starting a new one.
+                    if (sorted[i].EndValue > current.EndValue)
+                    {
+                        current.EndValue = sorted[i].EndValue;
+                    }
+                    continue;
+                }
+                merged.Add(current);
+                current = sorted[i];
+            }
+            merged.Add(current);
+            return merged.ToArray();
         }
 
         #region Override Function:Popup
